Depth of field goes wrong when a cutscene plays backwards through one of these actions. Coming in from the end only switches the effect on, so kernel size and fixed values left by a later action stay on screen. Backing out past the start restores whether the effect was on, but not the settings it had. Even forward entry can show stale focus values when interpolation or auto focus is used. Entry from either side should immediately show the values for that end, and backing out should return the camera's depth of field to how forward entry found it.

The action treats its two directions unevenly. OnEnter writes useCameraFov, the kernel size and, with interpolation off, the three start values, then records the enabled state and turns the effect on. OnReverseEnter does one thing: it sets enabled to true. Everything the forward entry prepares is taken for granted when the playhead arrives from the far end, and that only holds if nobody has touched the depth-of-field settings since the action last ran.

That assumption is weak, because the settings live in the camera's Profile and not in the action. Another action of this same type on the same camera writes to the same place. If two of them follow each other on a timeline, the second one's OnEnter replaces the kernel size and probably all three values. When playback reverses into the first action, the profile still holds what the second one wrote, and the first merely enables the effect on top of it.

OnUpdated repairs only part of this. With auto focus on it rewrites the focus distance, and with interpolation on it rewrites aperture and focal length, plus focus distance when auto focus is off. It never writes the kernel size or useCameraFov. With both options off it reads the settings and assigns the same value back, so an action with fixed values shows the wrong picture for its whole reverse pass, not just for one frame.

Take an action with interpolation and auto focus off, a start focus distance of 3, aperture 2.8 and focal length 50. A later action leaves 20, 8 and 85 in the profile. Reversing into the first action today enables the effect with 20, 8 and 85, and every update keeps those numbers. With the new entry path the reverse entry writes 3, 2.8 and 50 together with the action's own kernel size before enabling, and the updates then have the right base to work from.

Leaving through the start has the matching gap. OnReverseExit puts back m_prevEnabled and nothing else. Suppose the camera already has depth of field on at distance 10, aperture 5.6 and focal length 35 before the action above begins. Entering and then backing out leaves the effect enabled, as it was, but at 3, 2.8 and 50. Restoring the switch without the settings it applies to is half a restore, and it matters precisely when the effect was on beforehand. Saving the settings value next to the flag brings back 10, 5.6 and 35.

Forward entry has a smaller version of the same fault. With interpolation on, OnEnter skips the start values and still enables the effect, so whatever the profile held is live until the first OnUpdated. With auto focus on and interpolation off, it writes the configured start distance rather than the distance to the target. Whether that reaches the screen depends on whether the timeline updates an action in the same frame it enters, which still has to be checked. Entry should not depend on that order in the first place.

So I want one routine that brings the profile to the state belonging to a given point of the action and then enables the effect. I call it ActivateAt, with a progress from 0 to 1. Forward entry passes 0 and reverse entry passes 1. I pass the ends explicitly and do not read RunningTime in the entry hooks, because I do not want to rely on what it holds at that moment. The next update uses the real running time anyway, so any small difference from the exact end lasts only until then.

The part that varies with time goes into WriteAnimatedValues, which both ActivateAt and OnUpdated use. It takes the settings struct by ref, since a plain parameter would be a copy and the writes would be lost. The curve is still evaluated only when interpolation is on, so an action that leaves its curve unset because it never interpolates keeps working. Auto focus keeps its priority over the interpolated focus distance, because that check stays where it is.

I considered calling ActivateAt from OnUpdated as well, which would make the two paths identical. That would rewrite the kernel size and the fixed values every frame, and today an update leaves them alone. If something else adjusts the profile while a fixed-value action runs, that adjustment currently survives, and I see no reason to take that away. Updates therefore keep writing only the values that move, and the fixed ones are written on entry alone.

The other simple option is to have OnReverseEnter call OnEnter. That would be wrong for the saved state: it would record whatever the profile holds after the action as though it had been there before it, and OnReverseExit would then restore the later action's look. The capture has to stay in OnEnter alone, and it has to happen before ActivateAt runs, since ActivateAt overwrites the settings and forces the effect on.

One case needs a guard. If playback starts beyond this action and then runs backwards, OnReverseEnter and OnReverseExit can happen with no OnEnter before them. m_prevEnabled is then false, so the effect goes off, which is a reasonable result. An uncaptured settings struct, however, is all zeros, and assigning it would put a focus distance and focal length of 0 into the profile. m_hasPrevSettings keeps OnReverseExit from doing that; in this case the settings are left as they are and only the switch is restored.

Moving auto focus into entry also means the player lookup and the target position are needed one step earlier than before. If another action places the target in the same frame, the distance measured on entry may be slightly old, but the following update measures it again. The comment on m_player says it stays null until the first auto-focus update, which stops being true, so it has to change. The header comment describes entry and reverse exit in the old terms and needs the same care. Forward exit and termination keep switching the effect off.

A test should pin four things. Reverse entry after foreign values gives the action's kernel size and, for a fixed action, its start values. With interpolation on, entry gives the curve's result at 0 going forwards and at 1 going backwards before any update runs. Forward entry followed by reverse exit returns every setting and the enabled state to what they were, with the effect initially on as well as off. Reverse entry and exit with no earlier forward entry ends with the effect off and no zeroed settings.

@@ -1,10 +1,11 @@
 /*
  * Drives the depth-of-field post-processing effect of a cutscene camera across one timeline
- * action. Entry writes the kernel size and, when interpolation is off, the fixed start values,
- * then switches the effect on. Each update can replace the focus distance with the distance to a
- * tracked position, and with interpolation on it blends focus distance, aperture and focal length
- * along the curve. Forward exit and termination switch the effect off, while reverse exit restores
- * the enabled state saved at entry.
+ * action. Entry from either side writes the kernel size and the values that belong to that end of
+ * the action, then switches the effect on, so nothing left in the profile by another action shows
+ * through. Each update can replace the focus distance with the distance to a tracked position, and
+ * with interpolation on it blends focus distance, aperture and focal length along the curve.
+ * Forward exit and termination switch the effect off, while reverse exit restores the settings and
+ * the enabled state saved at forward entry.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -27,14 +28,24 @@
         public InterpolateData focusLength; //< レンズ焦点距離(高くするほどズーム＆ボケ)
 
         /// <summary>
-        /// Cached by GetDistance; stays null until the first auto-focus update, and the lookup is
-        /// retried on each call while it keeps failing.
+        /// Cached by GetDistance; stays null until auto focus first measures a distance, on entry
+        /// or in an update, and the lookup is retried on each call while it keeps failing.
         /// </summary>
         private ICutscenePlayer m_player = null;
         /// <summary>
         /// Enabled state captured in OnEnter; only OnReverseExit puts it back.
         /// </summary>
         private bool m_prevEnabled;
+        /// <summary>
+        /// Settings captured in OnEnter before this action overwrites them; only OnReverseExit puts
+        /// them back.
+        /// </summary>
+        private DepthOfFieldModel.Settings m_prevSettings;
+        /// <summary>
+        /// True once OnEnter has filled m_prevSettings. Stays false when playback starts behind this
+        /// action and only ever runs through it in reverse.
+        /// </summary>
+        private bool m_hasPrevSettings = false;
 
         /// <summary>
         /// 焦点の位置までの距離を取得
@@ -74,6 +85,21 @@
         /// </summary>
         protected override void OnEnter(CutsceneCamera cutcam)
         {
+            // Recorded before the settings are overwritten and the effect is forced on, so a
+            // reverse exit can restore what was there before this action.
+            m_prevSettings = cutcam.Profile.depthOfField.settings;
+            m_hasPrevSettings = true;
+            m_prevEnabled = cutcam.Profile.depthOfField.enabled;
+
+            ActivateAt(cutcam, 0.0f);
+        }
+        /// <summary>
+        /// 指定した進行度の値を全て書き込み、エフェクトを有効にする
+        /// </summary>
+        /// <param name="cutcam">対象のカメラ</param>
+        /// <param name="progress">アクションの進行度(0:開始, 1:終了)</param>
+        private void ActivateAt(CutsceneCamera cutcam, float progress)
+        {
             // The settings are read into a local, changed and assigned back below, because the
             // settings value is a struct and edits to the copy alone would not reach the profile.
             var setting = cutcam.Profile.depthOfField.settings;
@@ -86,11 +112,10 @@
                 setting.aperture = this.aperture.from;
                 setting.focalLength = this.focusLength.from;
             }
+            // Runs after the fixed values, so auto focus replaces the start distance.
+            WriteAnimatedValues(ref setting, cutcam, progress);
             cutcam.Profile.depthOfField.settings = setting;
 
-            // Recorded before the effect is forced on, so a reverse exit can restore what was
-            // there before this action.
-            m_prevEnabled = cutcam.Profile.depthOfField.enabled;
             cutcam.Profile.depthOfField.enabled = true;
         }
         /// <summary>
@@ -98,7 +123,10 @@
         /// </summary>
         protected override void OnReverseEnter(CutsceneCamera cutcam)
         {
-            cutcam.Profile.depthOfField.enabled = true;
+            // A later action may have changed the profile since this one last ran, so everything is
+            // written again. Nothing is captured here: the current state is the one after this
+            // action, not the one before it.
+            ActivateAt(cutcam, 1.0f);
         }
         /// <summary>
         /// 再生終了時
@@ -112,6 +140,12 @@
         /// </summary>
         protected override void OnReverseExit(CutsceneCamera cutcam)
         {
+            // Without an earlier forward entry m_prevSettings is all zeros, which must not reach
+            // the profile.
+            if (m_hasPrevSettings)
+            {
+                cutcam.Profile.depthOfField.settings = m_prevSettings;
+            }
             cutcam.Profile.depthOfField.enabled = m_prevEnabled;
         }
         /// <summary>
@@ -120,7 +154,18 @@
         protected override void OnUpdated(CutsceneCamera cutcam)
         {
             var setting = cutcam.Profile.depthOfField.settings;
-
+            // RunningTime 1 of duration 4 is a progress of 0.25.
+            WriteAnimatedValues(ref setting, cutcam, this.RunningTime / this.duration);
+            cutcam.Profile.depthOfField.settings = setting;
+        }
+        /// <summary>
+        /// 再生中に変化する値だけを書き込む
+        /// </summary>
+        /// <param name="setting">書き込み先の設定</param>
+        /// <param name="cutcam">対象のカメラ</param>
+        /// <param name="progress">アクションの進行度(0:開始, 1:終了)</param>
+        private void WriteAnimatedValues(ref DepthOfFieldModel.Settings setting, CutsceneCamera cutcam, float progress)
+        {
             if (this.autoFocus)
             {
                 setting.focusDistance = GetDistance(cutcam);
@@ -128,9 +173,9 @@
 
             if (this.interpolate)
             {
-                // Normalized progress run through the curve: RunningTime 1 of duration 4 evaluates
-                // the curve at 0.25, and that result drives every InterpolateData below.
-                float time = curve.Evaluate(this.RunningTime / this.duration);
+                // Normalized progress run through the curve; the result drives every
+                // InterpolateData below.
+                float time = curve.Evaluate(progress);
                 // Auto focus takes priority, since the focus distance was already set from the
                 // target above.
                 if (!this.autoFocus)
@@ -140,7 +185,6 @@
                 setting.aperture = this.aperture.Evaluate(time);
                 setting.focalLength = this.focusLength.Evaluate(time);
             }
-            cutcam.Profile.depthOfField.settings = setting;
         }
     }
 }
